Whenever the player is farther than MaxDist, the walking archer's speed is reset to a fixed 1. Any MoveSpeed set on a prefab is lost after the first frame. Designers want to set a walking speed per archer, and archers without one should keep today's behaviour.

In the distance check in Update, the archer stops at MaxDist by setting MoveSpeed to 0. In the else branch it always writes the literal 1 back into MoveSpeed. The comment above that branch already says this replaces any inspector value. So MoveSpeed is only a starting value. It applies for the first frame, and after that the walk speed is always 1. A faster or slower archer prefab is therefore impossible without changing code. The comment in OnCollisionEnter describes the same reset to 1.

I could keep the inspector MoveSpeed as the walk speed by remembering it in Start. That breaks when MoveSpeed starts at 0. The spawn helper that creates archers sets only MaxDist and the colliders, so its MoveSpeed is 0 and those archers would never walk again. A separate public WalkSpeed field with a default of 1f avoids this. MoveSpeed stays the live, per-frame value that Update and OnCollisionEnter set to 0. WalkSpeed is the value Update restores once the player is beyond MaxDist. Existing spawns keep walking at 1 without any change.

Nothing else needs new logic. The IsDead/IsHit check that follows the reset still sets MoveSpeed to 0 afterwards, so hit and dead archers stay put whatever WalkSpeed is. The two comments that mention the value 1 have to name WalkSpeed instead. I am not clamping the value. A WalkSpeed of 0 simply gives an archer that never walks, which is a valid choice. A test should check two things: a default archer beyond MaxDist still ends the frame with MoveSpeed 1, and an archer with WalkSpeed 2 ends the frame with 2.

Example: MaxDist is 10, the player is 15 units away, and MoveSpeed starts at 2. Today the archer moves 2 × deltaTime on the first frame, MoveSpeed becomes 1, and it crawls at 1 from then on. With WalkSpeed set to 2, MoveSpeed becomes 2 on every frame where the player is beyond 10. With WalkSpeed left at its default, the archer behaves exactly as it does today. Once the player is within 10, MoveSpeed is still set to 0 and the attack flags still win.

@@ -17,7 +17,14 @@
 	/// overridden per level in Start.
 	/// </summary>
 	public float MaxDist=10f;
+	/// <summary>
+	/// Current speed along transform.forward; Update sets it to 0 to stop and to WalkSpeed to walk.
+	/// </summary>
 	public float MoveSpeed;
+	/// <summary>
+	/// Speed the archer walks at whenever the player is beyond MaxDist; defaults to 1.
+	/// </summary>
+	public float WalkSpeed=1f;
 	/// <summary>
 	/// When closer to the player than this, the archer idles instead of walking or attacking.
 	/// </summary>
@@ -116,8 +123,8 @@
 
 				}
 
-				// Within MaxDist it stops and attacks; once farther again, MoveSpeed becomes 1,
-				// replacing any inspector value.
+				// Within MaxDist it stops and attacks; once farther again, MoveSpeed becomes
+				// WalkSpeed, replacing any inspector value of MoveSpeed.
 				if (Vector3.Distance (transform.position, playerTrans.transform.position) <= MaxDist && !TransBGStatus.IsBackGroundFalse) {
 					MoveSpeed = 0;
 					anim.SetBool ("IsIdle", false);
@@ -127,7 +134,7 @@
 					anim.SetBool ("IsAttacking", true);
 
 				} else {
-					MoveSpeed = 1;
+					MoveSpeed = WalkSpeed;
 					anim.SetBool ("IsWalking", true);
 
 					anim.SetBool ("IsIdle", false);
@@ -177,7 +184,8 @@
 		void OnCollisionEnter(Collision coll)
 		{
 			// FreezeAll stops physics from moving the rigidbody, but Update still moves the
-			// transform directly and sets MoveSpeed back to 1 if the player is beyond MaxDist.
+			// transform directly and sets MoveSpeed back to WalkSpeed if the player is beyond
+			// MaxDist.
 			if(coll.gameObject.CompareTag("AIArcher") && !TransBGStatus.IsBackGroundFalse)
 			{
 				MoveSpeed = 0f;
